Two MonitorInfo instances can only be compared as a whole. Equals answers yes or no and gives up at the first mismatch, so code that holds an earlier and a later state of a monitor cannot tell whether the scale, the bounds, the DPI or the device itself changed without comparing every property by hand. MonitorInfo should be able to report exactly which of its seven values differ from another instance of the same type. Equal instances should report no differences, and a missing other instance should count as everything differing. Equals must give the same answers as today and still stop early.

The class carries seven values describing a monitor, and the only comparison it offers is Equals. Inside that method there is a chain of seven tests, one per field, each using EqualityComparer.Default for the field's type. Each test sets result to false and returns on a mismatch. At the moment of failing, the method knows precisely which value is different, but that knowledge is thrown away because a bool is all that leaves the method.

That matters for this type more than for most value holders. A change in PageScale or in DpiX and DpiY calls for rescaling, a change in SystemBounds calls for repositioning, and a change in DeviceName probably means a different screen altogether. A caller wanting to tell these apart has to repeat the comparisons outside the class, over seven generic types, and has to remember that null values need to be handled the way the default comparer handles them.

I want the answer to be a set, since several values commonly move together. A flags enumeration fits: one bit per field, None for no difference and All for every difference. A list of property names would also work, but it allocates on each call and makes callers match strings. With flags, a caller interested only in DPI masks with DpiX and DpiY, and one interested in anything at all compares with None.

The enumeration has to live outside the generic class. If I nest it, its full name drags along all seven type arguments, and two closed instantiations yield two unrelated enumerations. As a top-level internal type named MonitorInfoDifferences it is shared by every instantiation. The file already imports System, so the Flags attribute needs nothing new. Numbering the bits from 1 for DeviceName to 64 for DpiY follows the order of the type parameters, and All is their sum, 127.

The public entry point is GetDifferences, which takes another MonitorInfo with the same type arguments. Taking object, as Equals does, would force me to invent an answer for an unrelated type. With the typed parameter the compiler rejects a mismatched instantiation, and that is a better outcome than a vague result at run time. The class summary already talks about both sides sharing the same closed instantiation, so it is the right place to mention this too.

The simplest implementation would be a second chain of seven comparisons that collects flags instead of returning. I do not like that, because the class would then hold two lists of fields that have to agree. If someone later adds an eighth value to one of them and forgets the other, Equals could say false while the new member reports no difference. I prefer a single place that knows how to compare each field, used by both members.

The other shortcut is to let Equals call GetDifferences and test for None. That keeps one list, but it changes how Equals works: the comment above the chain promises that checks return false at the first mismatch and that later comparers are never called. The type parameters are unconstrained, so a later comparer may be costly or may even throw. Running all seven on an instance whose first field already differs would break that promise, so I rule it out.

What satisfies both is a private method, DiffersIn, that compares exactly one field, chosen by its flag. Equals walks the flags from DeviceName to DpiY and returns false as soon as one differs, while GetDifferences walks the same range and gathers every one that does. Doubling an int from 1 gives 1, 2, 4, 8, 16, 32 and 64, and the next value, 128, is above DpiY, so each loop makes at most seven passes in the same order as the present chain.

Take two instances with string names and bounds, a bool, a double scale and int DPI values. The first holds "D1", true, 1.0, "0,0,1920,1080", "0,0,1920,1080", 96 and 96. The second holds "D1", true, 1.5, "0,0,1920,1080", "0,0,1280,720", 144 and 144. Under the present lines Equals passes deviceName and primary, fails on pageScale and returns false, and that is all the caller learns.

Under the new lines Equals does the same: flags 1 and 2 report no difference, flag 4 does, and false comes back with the last four fields untouched. GetDifferences on the same pair carries on and returns PageScale, ScaledBounds, DpiX and DpiY combined, which is 4 + 16 + 32 + 64 = 116. SystemBounds is absent from the result because the two strings match. If the second instance instead differs only in its name, "D2", the result is DeviceName alone, with value 1.

A null argument needs a decision. Throwing is possible, but a monitor that has no earlier counterpart is a natural case here, and reporting All says what such a caller wants to hear: every value is new. It also agrees with Equals, where null should never count as equal. The assignment of hasOther to result after the comparisons suggests that a null other already ends up as false there, and I leave that part as it is.

Passing an instance to itself returns None at once, without consulting any comparer. That matters when a field's type has an Equals that is not reflexive, since an object should not be reported as different from itself. Equals probably has the same shortcut ahead of the field checks, which I still want to confirm so that both members agree on that case. Null fields need no special handling: the default comparer treats two nulls as equal, and DiffersIn uses the same comparer for the same type as today.

DiffersIn needs a fallback for a value that is not a single known field. Both loops only ever pass the seven single bits, so the branch is not reached, but throwing ArgumentOutOfRangeException is safer than quietly claiming no difference if somebody widens the range without extending the switch. I mark both new methods DebuggerHidden, as the constructor's neighbours suggest is the habit here, so stepping through a comparison does not land in the helper. The opening comment says that three members walk the fields in order, and it has to count the fourth.

Tests should pin down one case per field, changing a single value and expecting just that flag, because a wrong pairing in the switch is the likeliest slip. Beyond those I would cover the mixed example giving 116, two separate but equal instances giving None, null giving All, the same instance giving None, and a null field against both null and non-null. For Equals, a field type that counts its comparisons can prove that fields after the first mismatch are still skipped. In each case Equals should be true exactly when the reported set is None.

@@ -1,7 +1,8 @@
 /*
  * Stores seven values fixed at construction in readonly fields and exposes each through a
  * read-only property. Equals compares them field by field, and GetHashCode folds them into one
- * number. ToString formats them with a format string taken from StringTable. All three walk the
+ * number. ToString formats them with a format string taken from StringTable. GetDifferences
+ * returns a flag for each value that differs from another instance. All four walk the
  * fields in declaration order. No member changes state, so an instance's equality and hash stay
  * fixed as long as the stored values themselves do not change.
  */
@@ -12,8 +13,25 @@
 using System.Text;
 
 /// <summary>
+/// Says which MonitorInfo values differ. One bit per field, lowest first in declaration order.
+/// </summary>
+[Flags]
+internal enum MonitorInfoDifferences
+{
+    None = 0,
+    DeviceName = 1,
+    Primary = 2,
+    PageScale = 4,
+    SystemBounds = 8,
+    ScaledBounds = 16,
+    DpiX = 32,
+    DpiY = 64,
+    All = 127
+}
+
+/// <summary>
 /// There are seven unconstrained type parameters, one per field. Both sides must use the same
-/// closed instantiation for Equals to succeed.
+/// closed instantiation for Equals to succeed, and GetDifferences takes no other.
 /// </summary>
 internal sealed class MonitorInfo<TDeviceName, TPrimary, TPageScale, TSystemBounds, TScaledBounds, TDpiX, TDpiY>
 {
@@ -102,6 +120,32 @@
         dpiX = dpiXValue;
         dpiY = dpiYValue;
     }
+
+    /// <summary>
+    /// Returns a flag for every value that differs from the one in other: None when all of them
+    /// are equal, All when other is null.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public MonitorInfoDifferences GetDifferences(MonitorInfo<TDeviceName, TPrimary, TPageScale, TSystemBounds, TScaledBounds, TDpiX, TDpiY> other)
+    {
+        if (this == other)
+        {
+            return MonitorInfoDifferences.None;
+        }
+        if (other == null)
+        {
+            return MonitorInfoDifferences.All;
+        }
+        MonitorInfoDifferences differences = MonitorInfoDifferences.None;
+        for (int bit = (int)MonitorInfoDifferences.DeviceName; bit <= (int)MonitorInfoDifferences.DpiY; bit <<= 1)
+        {
+            if (DiffersIn((MonitorInfoDifferences)bit, other))
+            {
+                differences |= (MonitorInfoDifferences)bit;
+            }
+        }
+        return differences;
+    }
     
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
@@ -123,40 +167,13 @@
                 // Checks run in field order and return false at the first mismatch, so later
                 // comparers are never called. Two null fields compare equal under
                 // EqualityComparer.Default.
-                if (!EqualityComparer<TDeviceName>.Default.Equals(deviceName, other.deviceName))
+                for (int bit = (int)MonitorInfoDifferences.DeviceName; bit <= (int)MonitorInfoDifferences.DpiY; bit <<= 1)
                 {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TPrimary>.Default.Equals(primary, other.primary))
-                {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TPageScale>.Default.Equals(pageScale, other.pageScale))
-                {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TSystemBounds>.Default.Equals(systemBounds, other.systemBounds))
-                {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TScaledBounds>.Default.Equals(scaledBounds, other.scaledBounds))
-                {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TDpiX>.Default.Equals(dpiX, other.dpiX))
-                {
-                    result = false;
-                    return result;
-                }
-                if (!EqualityComparer<TDpiY>.Default.Equals(dpiY, other.dpiY))
-                {
-                    result = false;
-                    return result;
+                    if (DiffersIn((MonitorInfoDifferences)bit, other))
+                    {
+                        result = false;
+                        return result;
+                    }
                 }
             }
             result = hasOther;
@@ -194,4 +211,29 @@
             (dpiY == null) ? null : dpiY.ToString()
         });
     }
+
+    // Compares the one field that member names. Equals and GetDifferences both rely on it.
+    [System.Diagnostics.DebuggerHidden]
+    private bool DiffersIn(MonitorInfoDifferences member, MonitorInfo<TDeviceName, TPrimary, TPageScale, TSystemBounds, TScaledBounds, TDpiX, TDpiY> other)
+    {
+        switch (member)
+        {
+            case MonitorInfoDifferences.DeviceName:
+                return !EqualityComparer<TDeviceName>.Default.Equals(deviceName, other.deviceName);
+            case MonitorInfoDifferences.Primary:
+                return !EqualityComparer<TPrimary>.Default.Equals(primary, other.primary);
+            case MonitorInfoDifferences.PageScale:
+                return !EqualityComparer<TPageScale>.Default.Equals(pageScale, other.pageScale);
+            case MonitorInfoDifferences.SystemBounds:
+                return !EqualityComparer<TSystemBounds>.Default.Equals(systemBounds, other.systemBounds);
+            case MonitorInfoDifferences.ScaledBounds:
+                return !EqualityComparer<TScaledBounds>.Default.Equals(scaledBounds, other.scaledBounds);
+            case MonitorInfoDifferences.DpiX:
+                return !EqualityComparer<TDpiX>.Default.Equals(dpiX, other.dpiX);
+            case MonitorInfoDifferences.DpiY:
+                return !EqualityComparer<TDpiY>.Default.Equals(dpiY, other.dpiY);
+            default:
+                throw new ArgumentOutOfRangeException("member");
+        }
+    }
 }
